GetFailuresString is harder to follow than its job warrants: it steps an enumerator by hand and handles the optional maximum length in two separate places, with two exits. Simplify it so the length rule is easy to check, keeping the returned text identical for every input.

GetFailuresString drives an IEnumerator by hand, and its while condition mixes three concerns: advancing, asking whether maxLength is null, and comparing sb.Length with it. After the loop the null question comes up again, to choose between a trimmed and an untrimmed return. Nothing here gives a wrong result, but the optional maximum is decided twice, and anyone checking the boundary has to read both places together. The enumerator is also never disposed, which a foreach takes care of by itself.

I resolve the optional value once, into a local limit that falls back to int.MaxValue. A builder's length can never exceed that, so "no maximum" becomes an ordinary case of the same comparison and a single return is enough. A string.Join over the descriptions would be shorter still, but it is not equivalent: the present code writes a separator only when the builder already holds text, so a leading empty description yields no " | ", whereas Join would emit one. Join would also read every description even when the limit is passed early.

The boundary needs care. The loop continues while the length is less than or equal to the maximum, so the break must use a strict greater-than. The check stays after the advance and before any append, as now. A maximum of 0 still gives an empty string, and a negative one still reaches ToString with a negative length and throws.

Take the descriptions "aaaaaaaa" and "bbbbbbbb". With a maximum of 10, both the present and the new lines build 19 characters and return "aaaaaaaa |". With 5, both stop after the first and return "aaaaa". With null, both return "aaaaaaaa | bbbbbbbb". A test should pin these three, plus a maximum of exactly 8, which returns "aaaaaaaa", and an empty first description, which must not produce a leading separator.

@@ -69,26 +69,25 @@
       }
 
       StringBuilder sb = new StringBuilder();
-      IEnumerator<FileCopyFailedEventArgs> failureEnumerator = Failures.GetEnumerator();
-      while (failureEnumerator.MoveNext() && ((maxLength == null) || (sb.Length <= maxLength.Value)))
+      int limit = maxLength ?? int.MaxValue;
+      foreach (FileCopyFailedEventArgs failure in Failures)
       {
+        if (sb.Length > limit)
+        {
+          break;
+        }
+
         if (sb.Length > 0)
         {
           sb.Append(" | ");
         }
 
-        sb.Append(failureEnumerator.Current.Description);
+        sb.Append(failure.Description);
       }
 
-      // trim the string if needed...
-      if (maxLength != null)
-      {
-        // Math.Min keeps the substring inside the builder when the joined text is shorter than
-        // maxLength.
-        return sb.ToString(0, Math.Min(maxLength.Value, sb.Length));
-      }
-
-      return sb.ToString();
+      // Trim the string if needed; Math.Min keeps the substring inside the builder when the
+      // joined text is shorter than the limit.
+      return sb.ToString(0, Math.Min(limit, sb.Length));
     }
 
     void Copier_CopySucceeded(object sender, FileCopySucceededEventArgs e)
